Updating a revenue voucher goes wrong when the list contains newly added detail rows. A new row is saved with whatever BILLNO it arrives with, often probably none, so it no longer shares the voucher number of the other rows. If the new row comes first and has no BILLID yet, the whole update is refused as if the voucher did not exist. An update should recognise the voucher wherever its existing rows stand in the list, and every saved row should end up with the same BILLID and BILLNO. If no row has a number, leave BILLNO as it is.

The header of this class says what a voucher is: a group of detail rows sharing one BILLID and one BILLNO. Update is where that rule can break. It deletes the bill and writes its rows again, so whatever each row object holds at that moment becomes the stored voucher. Nothing from the deleted rows survives unless the list carries it.

The first weakness is how the bill is identified. The present code passes dtos[0].BILLID to Delete, and the loop copies the same value to each row it saves. That assumes the first row already belongs to the voucher. A row the user has just added has probably not been given a BILLID, so it holds 0. If it is at the top of the list, Delete is asked to remove bill 0, finds nothing, returns false with its own message, and the transaction is rolled back. The user is told the voucher is missing although later rows name it correctly.

The second weakness is quieter. The assignments in the loop set BILLID, BILLSEQ and BILLSEQNO, but none of them touches BILLNO. An existing row keeps the number it was loaded with, while a new row is written with its own, which may be null or empty. The update reports success and leaves a voucher whose rows disagree about their number. Anything that looks rows up by number would probably miss the new one, which makes this worse than the refused update.

Take a list of two rows: a new one with BILLID 0, REVENUEID 0 and no BILLNO, followed by a saved one with BILLID 100, REVENUEID 101 and BILLNO "A1". Today Delete receives 0 and the update returns false. With the new lookup the first row is passed over, 100 is found on the second, and "A1" comes from the same place. Bill 100 is deleted and both rows are written with BILLID 100 and BILLNO "A1".

Now reverse the two rows. Today Delete receives 100 and succeeds, the saved row goes back with "A1", and the new row gets BILLID 100 but still no BILLNO. Afterwards both rows carry "A1". The order of the list stops mattering, which is what I want, because nothing in the method's contract tells a caller to put an existing row first.

For the BILLID I take the first non-zero value in the list, and I let rows marked Deleted supply it, as the current comment already allows for the first row. When dtos[0] has an id, the result is exactly the one used today, so lists that work now resolve to the same bill. If no row has an id, the lookup returns 0 and the call still goes through Delete. An unsaved voucher is therefore refused with the same message as before, and I don't need a second error text for it.

The BILLNO needs more care, because rows can legitimately differ at the moment of the call. A caller may have changed the number on the rows it keeps, while a row marked Deleted still holds the old one. If I simply took the first number in the list, a Deleted row at the top could undo that change. So a kept row that was already saved wins, then a kept new row, and only then a Deleted one. With a Deleted row holding "A1" followed by a kept saved row holding "A2", the voucher is written with "A2", as that kept row is today.

The last step in that order matters when every old row is replaced. If the only saved row is Deleted with "A1" and the replacement has no number, the replacement takes "A1" and the voucher keeps its identity. If the replacement arrives with its own number, that number stands, since it is what would be stored now. A REVENUEID of 0 is what tells new rows from saved ones, so the number has to be settled before the loop, where new rows may already have been given ids.

When no row holds a number at all, I leave BILLNO alone instead of drawing a fresh one. Giving a voucher a new number during an update is a different decision, and it would change stored data nobody asked to change. I also considered reading the old rows back from the database before deleting them. That would add a query and tie the method to the column names of the result, while the list already carries the information in any ordinary update.

Writing the number to every saved row, not only to new ones, is deliberate. A voucher already stored with a blank number on one row is put right the next time it is updated. It also means that if kept saved rows arrive with different numbers, they all end up with the first of them. The row objects passed in are changed too, just as they already are for BILLID and the sequence fields. Callers get this object from a factory that returns new SFRevenueBO(), and the signature of Update stays the same, so nothing has to change there.

Both lookups sit after BeginTransaction, next to the Delete call that needs them. The transaction then starts at the same point as now, and a failure while reading a row still occurs inside it. Two small private methods keep the rules out of Update, which is already long. The comment saying the bill id comes from the first row would become false, so it has to change, and the header and the summary of Update should state the new rule.

Tests should pin down a new row in first place and in last place, checking the BILLID and BILLNO of every saved row. They should also cover a Deleted row whose old number differs from the kept rows, a voucher whose saved rows are all Deleted and replaced by one without a number, a list with no numbers at all, and a list with no BILLID, which must still be refused with Delete's message.

@@ -4,6 +4,8 @@
  * create paths take a fresh id from SelectNewId for the bill and for each row, and get the voucher
  * number from GetSFRevenueMainVoucherNo using the first row's SFACCOUNT. Update opens a DAL
  * transaction, calls Delete and then Add on that same DAL object, and then commits or rolls back.
+ * It looks up the voucher's BILLID and BILLNO among all the rows passed in, whatever their order,
+ * and writes both to every row it saves.
  * Validate rejects only an empty list.
  */
 using System;
@@ -192,7 +194,7 @@
         }
 
         /// <summary>
-        /// 修改收入凭证
+        /// 修改收入凭证，保存后所有明细使用同一个业务ID和凭证号
         /// </summary>
         /// <param name="dtos">收入凭证对象</param>
         /// <param name="errMsg">错误信息</param>
@@ -210,11 +212,15 @@
                 // 更新前先删除原纪录; the delete and the new rows share one transaction, so a
                 // failure leaves the voucher as it was.
                 this.dao.BeginTransaction();
-                // The bill id comes from the first row, even when that row is marked Deleted. If
-                // nothing exists under that id, Delete returns false with its own message and the
-                // transaction is rolled back, so Update cannot save a voucher that did not already
-                // exist.
-                if (!this.Delete(dtos[0].BILLID, ref errMsg))
+                // Both values are read before the loop below, which gives new rows their ids and
+                // so hides which rows were already saved.
+                int billId = this.FindBillId(dtos);
+                string billNo = this.FindBillNo(dtos);
+                // The bill id comes from the first row that has one, even when that row is marked
+                // Deleted. If nothing exists under that id, Delete returns false with its own
+                // message and the transaction is rolled back, so Update cannot save a voucher that
+                // did not already exist.
+                if (!this.Delete(billId, ref errMsg))
                 {
                     this.dao.RollbackTranction();
                     return false;
@@ -241,7 +247,13 @@
                     }
 
                     // 添加新业务ID
-                    dtos[i].BILLID = dtos[0].BILLID;
+                    dtos[i].BILLID = billId;
+                    // New rows take over the voucher number; if no row has one, BILLNO stays as
+                    // it was passed in.
+                    if (billNo != null)
+                    {
+                        dtos[i].BILLNO = billNo;
+                    }
                     dtos[i].BILLSEQ = dtos[i].REVENUEID;
                     dtos[i].BILLSEQNO = dtos[i].BILLSEQ.ToString();
 
@@ -333,6 +345,25 @@
 
         #region 私有方法
         /// <summary>
+        /// 从明细中查找凭证的业务ID
+        /// </summary>
+        /// <param name="dtos">收入凭证列表</param>
+        /// <returns>返回第一个非零的业务ID，没有时返回0</returns>
+        private int FindBillId(List<SFRevenueModel> dtos)
+        {
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                // A newly added row may not have a bill id yet, so it is passed over.
+                if (dtos[i].BILLID != 0)
+                {
+                    return dtos[i].BILLID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="dtos">收入凭证列表</param>
@@ -359,6 +390,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 从明细中查找凭证号
+        /// </summary>
+        /// <param name="dtos">收入凭证列表</param>
+        /// <returns>返回凭证号，没有时返回null</returns>
+        private string FindBillNo(List<SFRevenueModel> dtos)
+        {
+            // A kept row that was already saved decides the number, then a kept new row, and only
+            // then a Deleted row, which may still hold a number the caller has since changed.
+            string newNo = null, deletedNo = null;
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                string no = dtos[i].BILLNO;
+                if (string.IsNullOrEmpty(no))
+                {
+                    continue;
+                }
+
+                if (dtos[i].DataState == DetailRowState.Deleted)
+                {
+                    deletedNo = deletedNo ?? no;
+                }
+                else if (dtos[i].REVENUEID == 0)
+                {
+                    newNo = newNo ?? no;
+                }
+                else
+                {
+                    return no;
+                }
+            }
+
+            return newNo ?? deletedNo;
+        }
         #endregion 私有方法
     }
 }
